Each condition of an active quest gets an observer GameObject under the quest manager, but nothing ever destroys those observers. Once a quest completes, or is removed (for example after its reward is claimed), its observers stay in the scene and keep running against a quest the manager no longer tracks or needs to watch. They waste work and can keep changing progress nobody listens to. Observers should be torn down when their quest completes or leaves the active list. Re-adding the same quest later, even in the same frame, must still get fresh observers.

Today the manager creates observers in one place only. `CreateQuestObserver` walks a quest's conditions and builds a name from the quest ID, the condition's `QuestAction` text and the condition index. It asks `_observerFactory.GetObserver` for an observer under that name and parents it to the manager's own transform. Nothing in the class runs the reverse. The parenting comment says Unity destroys the observers along with the manager, and that is the only teardown there is. An observer for a quest that finished or was dropped lives as long as the manager does.

This matters in two cases. The first is completion: `RaiseOnQuestComplete` resubscribes and fires `OnQuestComplete`, but the observers that drove the quest to completion keep watching conditions that no longer matter. The second is removal. `RaiseOnQuestRemoved` runs after the quest has left the list, so the resubscribe there never reaches that quest and the manager's handler stays on it. The quest's observers are still alive and probably still write progress into its conditions. The manager's handler still hears about it. If the same quest object is handed out again by the tracker, it may come back with progress it gained while off the list.

A concrete case: quest 7 with one condition whose action prints as Tame gets a child named !QuestObserver7Tame0. With the present lines, that child is still under the manager after quest 7 completes, and still there after it is claimed and removed. With the new lines, the raise helper for completion deactivates and destroys it before `OnQuestComplete` fires. If the quest had been removed without completing, the removal path does the same.

Since the observers are named deterministically, the natural way to find them again is by that same name. I'm moving the `string.Format` call into a small helper that takes the quest and the condition index. Creation and teardown then build names identically and cannot drift apart. The format string and its arguments stay exactly as they are, so the example in the existing comment still holds, and observers that already exist in a running scene are still recognised.

For the lookup, I'm scanning the manager's direct children rather than calling `GameObject.Find`. `CreateQuestObserver` always parents to `transform`, so the children are exactly the set of observers this manager made. Scanning them avoids matching some unrelated object elsewhere in the scene that happens to share a name. `transform.Find` with a single name would also work. However, it returns only the first match, and a duplicate can appear for a short while, as explained below. So I collect the quest's observer names in a `HashSet<string>` and walk every child once, destroying each one that matches.

The subtle part is timing. `Destroy` takes effect only at the end of the frame. `CreateQuestObserver` guards against duplicates with `GameObject.Find (gameObjectName) != null` and then stops for the rest of the quest's conditions. If a quest is removed and re-added in the same frame, a plain `Destroy` would leave the old object findable. The guard would then skip creation, and the re-added quest would end up with no observers once the old ones vanish.

`GameObject.Find` ignores inactive objects, so I call `SetActive (false)` on each observer before destroying it. This hides the doomed object from that guard at once. It also stops the observer's Update and other active-only callbacks immediately rather than one frame later. The teardown loop skips children that are already inactive, because those are observers already handed to `Destroy`. That way an old inactive object and a new active one with the same name never get confused. I'm updating the comment above the `GameObject.Find` guard to say that deactivated observers don't block creation.

Teardown goes at the top of both `RaiseOnQuestRemoved` and `RaiseOnQuestComplete`, before the resubscribe and before the static event fires. Listeners such as the notification UI then see a quest whose observers are already deactivated. A listener that re-adds the quest from inside the event also gets a clean slate. `RaiseOnQuestAdded` is left alone: it already calls `CreateQuestObservers`, which skips finished quests and relies on the name guard for the rest.

A quest that completes and is then removed when its reward is claimed runs teardown twice. The second pass finds no active children with matching names and does nothing, so repeating it is harmless. A quest with no conditions gives an empty name set and touches nothing. The destroyed observer is probably often the very object whose update led to `CompleteQuest` through `OnQuestUpdatedHandler`. Deactivating and destroying a GameObject from inside its own callback is allowed in Unity, and the rest of that call stack finishes normally. Whatever cleanup the observer classes do in `OnDisable` or `OnDestroy` still has to be checked, but they probably unhook from game events there.

Other approaches are worse. Keeping a dictionary from quest to observer list would need rebuilding after `Load` and after scene loads. The names already encode everything needed. Letting observers destroy themselves on completion would spread the responsibility across every observer type the factory makes, and it would not cover removal of an unfinished quest. Only the manager sees both events, so it owns both creation and teardown. `DestroyImmediate` would sidestep the same-frame issue, but it is discouraged at runtime, and deactivation solves that issue just as well.

Nothing public changes. `AddQuest`, `RemoveQuest`, `CompleteQuest`, `ApplyReward`, the static events and `ActiveQuests` keep their signatures and results. Saved JSON is untouched because observers are not serialized. The behaviour callers will notice is that observer children disappear from under the manager when their quest completes or is removed. I'm extending the header comment to say so.

A test should add a quest with two conditions and check that two active children with the expected names exist. It should complete the quest and check that both are inactive right away and gone a frame later. A second test should remove an unfinished quest, then re-add it in the same frame after its state is reset. It should check that exactly one active observer per condition exists afterwards. A third should remove a quest that already completed and confirm that no other quest's observers are touched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of active quests and moves each one through Complete and RewardApplied, raising
  * static events at each change. Adding a quest resubscribes to every active quest's updates and
- * spawns one observer GameObject per condition for quests that are not yet finished. An update
+ * spawns one observer GameObject per condition for quests that are not yet finished; those
+ * observers are deactivated and destroyed again when their quest completes or is removed. An update
  * from a quest re-checks all its conditions and completes the quest once every one passes. Load
  * runs in Awake and rebuilds quests from the tracker and saved JSON. The lists are written to a
  * slot only when SaveController raises onSaveID.
@@ -203,11 +204,13 @@
 
 				// The name joins quest ID, action text and condition index; for example, quest 7
 				// whose first condition prints as Tame gives !QuestObserver7Tame0.
-				string gameObjectName = string.Format ("!QuestObserver{0}{1}{2}", quest.ID, condition.QuestAction.ToString (), i);
+				string gameObjectName = GetObserverName (quest, i);
 
 	 
 				// If an object with that name is already in the scene, creation stops for the rest
 				// of this quest's conditions, so repeated calls do not duplicate observers.
+				// GameObject.Find sees only active objects, so observers that DestroyQuestObservers
+				// has deactivated do not block new ones for a quest re-added in the same frame.
 				if (GameObject.Find (gameObjectName) != null)
 					return;
 				
@@ -219,6 +222,38 @@
 			}
 		}
 
+		// Builds the name under which a condition's observer is created and later looked up again.
+		private string GetObserverName(QuestUnit quest, int conditionIndex)
+		{
+			return string.Format ("!QuestObserver{0}{1}{2}", quest.ID, quest.Conditions [conditionIndex].QuestAction.ToString (), conditionIndex);
+		}
+
+		// Destroys the observers created for a quest, so a finished or removed quest stops being
+		// watched. Only children of the manager are searched, since CreateQuestObserver parents
+		// every observer to it.
+		private void DestroyQuestObservers(QuestUnit quest)
+		{
+			HashSet<string> names = new HashSet<string> ();
+			for (int i = 0; i < quest.Conditions.Count; i++)
+			{
+				names.Add (GetObserverName (quest, i));
+			}
+
+			for (int c = transform.childCount - 1; c >= 0; c--)
+			{
+				GameObject child = transform.GetChild (c).gameObject;
+
+				// Inactive children are observers already handed to Destroy in this frame.
+				if (!child.activeSelf || !names.Contains (child.name))
+					continue;
+
+				// Destroy takes effect only at the end of the frame, so deactivating first stops the
+				// observer at once and hides it from the GameObject.Find check in CreateQuestObserver.
+				child.SetActive (false);
+				Destroy (child);
+			}
+		}
+
 		private void SubscribeToQuests()
 		{
 			if (_activeQuests == null)
@@ -262,6 +297,8 @@
 
 		private void RaiseOnQuestRemoved(QuestUnit quest)
 		{
+			// A quest off the active list is no longer watched, so its observers go with it.
+			DestroyQuestObservers (quest);
 			
 			UnsubscribeToQuests ();
 			SubscribeToQuests ();
@@ -272,6 +309,9 @@
 
 		private void RaiseOnQuestComplete(QuestUnit quest)
 		{
+			// A completed quest's conditions no longer need watching.
+			DestroyQuestObservers (quest);
+
 			UnsubscribeToQuests ();
 			SubscribeToQuests ();
 
